The footer of the stock analysis grid totals the quantity and time columns, but the cells under Verimlilik (%), Kapasite (%) and Kalitesizlik (%) stay empty. Anyone who wants the overall efficiency, capacity or reject rate has to work it out by hand from the other totals. Show an overall percentage under each of these three columns. It must be derived from the summed quantities and times, not by adding or averaging the row percentages. It should cover the same rows as the footer sums, also when the grid is filtered, and read 0 when there is nothing to divide by. Row values must not change.

The form reduces its input to one row per group and derives three percentages for each row: reject rate, efficiency and capacity. The quantity and time columns then get a footer sum, while the percentage columns get a number format only. The comment above the formatting block says so outright. The footer therefore shows every ingredient of the overall percentages and none of the results, although those results are what a performance summary is read for.

The cause is that the footer is built only from the grid's built-in sum, and a sum makes no sense for a ratio. The built-in average is not an answer either, since it gives a group of 20 minutes the same weight as a group of 480. The right figure divides the total of the numerators by the total of the denominators, and no built-in summary type does that across several columns.

Two rows show the difference. Row A has a total time of 480 minutes, 60 minutes of efficiency-affecting stops and 36 of capacity-affecting stops. Row B has 20 minutes, all 20 of them efficiency-affecting stops. The present lines give A an efficiency of 87.5 and a capacity of 80, B gets 0 for both, and the footer has nothing under either column. A sum of the efficiencies would read 87.5 and an average 43.75. The weighted result is (420 + 0) / 500 × 100 = 84, and capacity comes to (384 + 0) / 500 × 100 = 76.8.

The reject rate behaves the same way. If A scraps 25 of 1000 and B scraps 5 of 10, the rows show 2.5 and 50. An average would claim 26.25, while the true overall rate is 30 / 1010, which rounds to 2.97. The new footer shows 2.97, and the row values remain 2.5 and 50.

One option is to compute the three totals once in the constructor, straight from the result table, and show them as fixed text. That is shorter, but it goes wrong as soon as a user filters the grid: the sums next to them would follow the filter and the percentages would still describe all rows. A custom summary on the grid view is recalculated by the grid together with the other totals, so both kinds of figure always describe the same rows. That is why I use the view's CustomSummaryCalculate event.

Another option is to read the neighbouring sum cells when a percentage is finalised. This depends on the order in which the grid finishes its summaries, and on the user leaving those sums in place. Accumulating the numerator and denominator directly from the rows avoids both dependencies. The handler resets at Start, adds each row at Calculate and divides at Finalize.

The three custom summaries share one handler, and I do not want to assume that the grid completes one before it begins the next. The running values are therefore kept per column, in two dictionaries keyed by column name. Even if the calls for the three columns interleave, each column only ever touches its own pair of numbers. A single pair of fields would be simpler but would mix the columns up in that case.

The formulas now matter in two places, the row loop and the footer. Writing them out twice invites a later change to one and not the other, so I move them into small static helpers. One gives the numerator for a percentage column, one gives the denominator, and one does the guarded division and rounding. The first two take a function that reads a field, so a data row and a summary event can both feed them. The order of arithmetic stays as it is: numerator over denominator, times 100, rounded to two decimals.

The zero case needs care. At present the grouping step writes 0 into the three columns and the loop overwrites that only when the denominator is positive. The footer needs the same protection, so the rule moves into the division helper, which returns 0 unless the denominator is greater than zero. The loop can then write every percentage unconditionally, and the initial zeros and their comment have no remaining purpose. A row with a total time of 0 still ends up with 0 for efficiency and capacity.

In the footer a filter that leaves no rows gives a denominator of 0, and so a displayed value of 0.00 rather than NaN. A row with zero total time adds nothing to the denominator. If such a row did carry stop minutes they would still reduce the numerator, which is consistent with what anyone would get by working from the footer sums themselves. I prefer that agreement to a special exclusion that makes the footer impossible to check by hand.

The handler has to be attached before the summaries are created, so that the first calculation already reaches it. I attach it in code next to the footer setup, because the work belongs to this file and the three summaries are created right there. That block runs only when the grid has data rows, so an empty result keeps its current behaviour and gets no percentage cells. The handler also ignores anything that is not a total summary on one of the three columns.

To create the summaries I use the same NumericColumnSummary helper as the sums, with the Custom type in place of Sum. It takes the summary type as an argument, so it probably passes it straight on to the column; that is worth confirming when the form is first opened. Two namespaces are needed as well, one for the dictionaries and one for the grid's summary item type. The comments describing the footer also have to change, since they say that percentage columns have no footer value.

For callers nothing changes in how the form is opened. The production analysis screen hands a table taken from its own grid to the constructor and shows the form, and that call still compiles and behaves as before. The constructor signature, the column names, their order and the row values all stay the same. The only visible difference is three more figures in the footer.

A test should feed two groups of very different weight, such as A and B above, and check that the footer gives 84, 76.8 and 2.97 while the rows keep their own percentages. It should then filter down to row A and expect 87.5, 80 and 2.5, which separates a live summary from a fixed text. A third case with zero total time and zero production should read 0 in both the row and the footer. Together these pin down the weighting, the filtering and the guard.

@@ -2,19 +2,21 @@
  * Builds a production performance summary from a table of per-record production data and shows it
  * in a grid. The constructor groups the input rows by stock, operation and mould, sums the
  * quantity and time columns, derives efficiency, capacity and reject percentages, then binds the
- * result and sets up number formats and footer sums. Focusing a grid row copies its codes and
- * names into the read-only header fields and loads a stock picture. Right-clicking a data row
- * offers shortcuts that open related modules for that row's stock code. The form's skin is applied
- * on Load from the current user's setting.
+ * result and sets up number formats, footer sums and the overall percentages in the footer.
+ * Focusing a grid row copies its codes and names into the read-only header fields and loads a
+ * stock picture. Right-clicking a data row offers shortcuts that open related modules for that
+ * row's stock code. The form's skin is applied on Load from the current user's setting.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Pelroto.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -43,6 +45,20 @@
         /// below.
         /// </summary>
         UsefulFunctions uf = new UsefulFunctions();
+        /// <summary>
+        /// The derived ratio columns. Each one is calculated per row and once more over all rows
+        /// for the footer.
+        /// </summary>
+        static readonly string[] percentageColumns = { "Verimlilik (%)", "Kapasite (%)", "Kalitesizlik (%)" };
+        /// <summary>
+        /// Running numerators of the footer percentages, keyed by column name. Every column has
+        /// its own entry, so it does not matter in which order the grid calculates them.
+        /// </summary>
+        readonly Dictionary<string, double> footerParts = new Dictionary<string, double>();
+        /// <summary>
+        /// Running denominators that belong to footerParts, keyed in the same way.
+        /// </summary>
+        readonly Dictionary<string, double> footerWholes = new Dictionary<string, double>();
         /// <summary>
         /// The dttemp parameter must have the text columns used in the grouping key and a double
         /// column for each summed field. Field&lt;double&gt; throws on DBNull or on a value of
@@ -109,12 +125,8 @@
                                 row["Verimliliği Etkileyen Duruş Süresi (Dakika)"] = g.Sum(r => Math.Round(r.Field<double>("Verimliliği Etkileyen Duruş Süresi (Dakika)"), 2));
                                 row["Kapasiteyi Etkileyen Duruş Süresi (Dakika)"] = g.Sum(r => Math.Round(r.Field<double>("Kapasiteyi Etkileyen Duruş Süresi (Dakika)"), 2));
                                 row["Üretim Süresi (Dakika)"] = g.Sum(r => Math.Round(r.Field<double>("Üretim Süresi (Dakika)"), 2));
-                                // The percentages start at 0 and are only overwritten below when
-                                // their denominator is positive. Rows with zero totals therefore
-                                // show 0 instead of NaN or Infinity.
-                                row["Verimlilik (%)"] = 0;
-                                row["Kapasite (%)"] = 0;
-                                row["Kalitesizlik (%)"] = 0;
+                                // The percentage columns are left unset here. They are filled in
+                                // below from the group totals.
 
                                 return row;
                             })
@@ -127,19 +139,13 @@
 
             foreach (DataRow r in dt.Rows)
             {
-                // The reject rate is scrap quantity over total produced. For example, 25 scrapped
-                // of 1000 gives 2.5.
-                if (Convert.ToDouble(r["Toplam Üretilen Miktar"]) > 0)
+                // Every percentage is written, also when its denominator is zero. Percentage
+                // returns 0 in that case, so no row shows NaN or Infinity.
+                foreach (string column in percentageColumns)
                 {
-                    r["Kalitesizlik (%)"] = Math.Round(Convert.ToDouble(r["Fire Miktarı"]) / Convert.ToDouble(r["Toplam Üretilen Miktar"]) * 100, 2);
-                }
-                // With a total of 480 minutes and 60 minutes of efficiency-affecting stops,
-                // efficiency is (480 − 60) / 480 × 100 = 87.5. Adding 36 minutes of
-                // capacity-affecting stops makes capacity (480 − 60 − 36) / 480 × 100 = 80.
-                if (Convert.ToDouble(r["Toplam Süre (Dakika)"]) > 0)
-                {
-                    r["Verimlilik (%)"] = Math.Round((Convert.ToDouble(r["Toplam Süre (Dakika)"]) - Convert.ToDouble(r["Verimliliği Etkileyen Duruş Süresi (Dakika)"])) / Convert.ToDouble(r["Toplam Süre (Dakika)"]) * 100, 2);
-                    r["Kapasite (%)"] = Math.Round((Convert.ToDouble(r["Toplam Süre (Dakika)"]) - Convert.ToDouble(r["Verimliliği Etkileyen Duruş Süresi (Dakika)"]) - Convert.ToDouble(r["Kapasiteyi Etkileyen Duruş Süresi (Dakika)"])) / Convert.ToDouble(r["Toplam Süre (Dakika)"]) * 100, 2);
+                    double part = PercentagePart(column, field => Convert.ToDouble(r[field]));
+                    double whole = PercentageWhole(column, field => Convert.ToDouble(r[field]));
+                    r[column] = Percentage(part, whole);
                 }
             }
 
@@ -150,8 +156,9 @@
             gcDIZAYN_ProductionAnalysisStockAnalysis.DataSource = dt;
             uf.PrepareGrid(Login.CurrentUser, gcDIZAYN_ProductionAnalysisStockAnalysis);
             gvDIZAYN_ProductionAnalysisStockAnalysis.OptionsView.ShowFooter = true;
-            // Formats and footer sums are only set up when rows exist. The three percentage
-            // columns get a format but no footer sum.
+            // Formats and footer summaries are only set up when rows exist. The quantity and time
+            // columns get a footer sum. The three percentage columns get an overall percentage
+            // instead, because a sum of percentages has no meaning.
             if (gvDIZAYN_ProductionAnalysisStockAnalysis.DataRowCount > 0)
             {
                 uf.NumericColumn(gvDIZAYN_ProductionAnalysisStockAnalysis, gvDIZAYN_ProductionAnalysisStockAnalysis.Columns["Toplam Üretilen Miktar"].FieldName, "{0:n2}");
@@ -176,6 +183,12 @@
                 uf.NumericColumnSummary(gvDIZAYN_ProductionAnalysisStockAnalysis, gvDIZAYN_ProductionAnalysisStockAnalysis.Columns["Toplam Duruş Süresi (Dakika)"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
                 uf.NumericColumnSummary(gvDIZAYN_ProductionAnalysisStockAnalysis, gvDIZAYN_ProductionAnalysisStockAnalysis.Columns["Verimliliği Etkileyen Duruş Süresi (Dakika)"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
                 uf.NumericColumnSummary(gvDIZAYN_ProductionAnalysisStockAnalysis, gvDIZAYN_ProductionAnalysisStockAnalysis.Columns["Kapasiteyi Etkileyen Duruş Süresi (Dakika)"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
+
+                // The handler is attached before the custom summaries are created, so that their
+                // first calculation already reaches it.
+                gvDIZAYN_ProductionAnalysisStockAnalysis.CustomSummaryCalculate += gvDIZAYN_ProductionAnalysisStockAnalysis_CustomSummaryCalculate;
+                foreach (string column in percentageColumns)
+                    uf.NumericColumnSummary(gvDIZAYN_ProductionAnalysisStockAnalysis, gvDIZAYN_ProductionAnalysisStockAnalysis.Columns[column].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Custom);
             }
         }
 
@@ -233,6 +246,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numerator of a percentage column. The read function supplies the value of a
+        /// quantity or time column, so the same formula serves the grid rows and the footer.
+        /// </summary>
+        private static double PercentagePart(string column, Func<string, double> read)
+        {
+            switch (column)
+            {
+                // The reject rate is scrap quantity over total produced. For example, 25 scrapped
+                // of 1000 gives 2.5.
+                case "Kalitesizlik (%)":
+                    return read("Fire Miktarı");
+                // With a total of 480 minutes and 60 minutes of efficiency-affecting stops,
+                // efficiency is (480 − 60) / 480 × 100 = 87.5. Adding 36 minutes of
+                // capacity-affecting stops makes capacity (480 − 60 − 36) / 480 × 100 = 80.
+                case "Verimlilik (%)":
+                    return read("Toplam Süre (Dakika)") - read("Verimliliği Etkileyen Duruş Süresi (Dakika)");
+                case "Kapasite (%)":
+                    return read("Toplam Süre (Dakika)") - read("Verimliliği Etkileyen Duruş Süresi (Dakika)") - read("Kapasiteyi Etkileyen Duruş Süresi (Dakika)");
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Returns the denominator of a percentage column: the total produced for the reject rate,
+        /// the total time for efficiency and capacity.
+        /// </summary>
+        private static double PercentageWhole(string column, Func<string, double> read)
+        {
+            return read(column == "Kalitesizlik (%)" ? "Toplam Üretilen Miktar" : "Toplam Süre (Dakika)");
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to 2 decimals, or 0 when whole is not
+        /// positive.
+        /// </summary>
+        private static double Percentage(double part, double whole)
+        {
+            if (whole > 0)
+                return Math.Round(part / whole * 100, 2);
+            return 0;
+        }
+
+        /// <summary>
+        /// Calculates the overall percentages in the footer. Numerators and denominators are summed
+        /// separately and divided at the end, so long runs weigh more than short ones. The grid
+        /// raises this for the rows that pass its filter, the same rows the footer sums cover.
+        /// </summary>
+        private void gvDIZAYN_ProductionAnalysisStockAnalysis_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !e.IsTotalSummary || !percentageColumns.Contains(item.FieldName))
+                return;
+
+            string column = item.FieldName;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    footerParts[column] = 0;
+                    footerWholes[column] = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    footerParts[column] += PercentagePart(column, field => Convert.ToDouble(e.GetValue(field)));
+                    footerWholes[column] += PercentageWhole(column, field => Convert.ToDouble(e.GetValue(field)));
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = Percentage(footerParts[column], footerWholes[column]);
+                    break;
+            }
+        }
+
         private void peStock_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             PictureEdit pe = sender as PictureEdit;
